With "Message Only" switched on, the Get Exception task outputs only the outermost exception's message. Wrapped failures are common in workflows, where the real cause sits in an inner exception. There the text is often a generic wrapper message such as "Step failed" and the actual reason is lost. The only way to see the cause today is to switch to the full output, which also drags in type names and stack traces.

Please add an option, usable together with "Message Only", that also outputs the messages of the inner exceptions, outermost first and one per line. With the option off, the output must stay exactly as it is today.

Today `DoAsync` reads the optional exception input and logs a warning and returns true if there is none. Otherwise it writes a single string to the output: `exception.Message` when `MessageOnly` is set, `exception.ToString()` when it is not. `ToString` already walks the inner exceptions, but it mixes in type names and stack traces. `Message` gives clean text but stops at the top level. There is nothing in between.

That gap matters because workflow steps often wrap failures. Take `new InvalidOperationException("Step failed", new TimeoutException("Timeout"))`. Today, with `MessageOnly` on, the output is just "Step failed", and the timeout that explains it never reaches the output. With `MessageOnly` off, the output is "System.InvalidOperationException: Step failed" followed by " ---> System.TimeoutException: Timeout", the inner trace and the outer trace. That is too noisy to put in a notification or a status field.

I want a second boolean property, `IncludeInnerMessages`, shown in the same "0 - Task Specific" category. It should follow the pattern of `MessageOnly`: a private backing field, and a setter that goes through `SetField` so change notification keeps working the way the designer expects.

The option only means something together with `MessageOnly`. When `MessageOnly` is off, the `ToString` form already contains the inner exceptions, so the new flag is ignored there and that branch stays untouched. I could make it a single enum mode (full, message, message chain) instead. But that would replace the existing `MessageOnly` property, which saved workflow definitions probably serialise by name, so I keep the existing bool and add a second one. The property description states the dependency on Message Only so the designer user is not surprised.

The message building goes into a small private helper, `GetMessage`, so `DoAsync` keeps its one-line shape. The helper has two paths:
- With the flag off, it returns `exception.Message` directly, so existing workflows get byte-for-byte the same output.
- With the flag on, it starts a `StringBuilder` with the outer message. It then follows `InnerException` until it is null, adding a line break and each inner message in turn.

Using `AppendLine()` then `Append` avoids a trailing newline, and it uses `Environment.NewLine`, which matches how `ToString` separates its own lines. This needs `System.Text` imported. I also extend the comment above `SetOutput` so it describes the new case, since it currently only explains the two existing forms.

With the new flag and the example above, the output becomes "Step failed", a newline, then "Timeout". Three levels deep gives three lines, outermost first. An exception without an inner exception gives exactly its `Message`, the same as today. A null input still hits the early return with the warning, before the helper is ever called.

`AggregateException` is the one case to think about. Its `InnerException` is only the first of its inner exceptions. On current .NET its own `Message` already lists the inner messages in parentheses, so following the chain would repeat the first one. I accept that small duplication rather than special-casing one exception type. A later change can flatten aggregates if that turns out to matter. Cycles in the inner chain cannot be built through the public constructors, so the loop terminates.

Tests should pin down four cases:
- With `MessageOnly` on and `IncludeInnerMessages` off, a wrapped exception outputs only the outer message.
- With both flags on, the output is the messages joined by `Environment.NewLine` in outer-to-inner order, with no trailing newline.
- With `MessageOnly` off and the new flag on, the output still equals `exception.ToString()`.
- A missing input still leaves the output unset and returns true.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Logging;
 
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Jalvivex.Workflows.Tasks
@@ -19,6 +20,7 @@
     public sealed class GetExceptionTask : WorkflowTaskBase
     {
         private bool _messageOnly;
+        private bool _includeInnerMessages;
 
         public GetExceptionTask()
         {
@@ -34,6 +36,15 @@
             set => SetField(ref _messageOnly, value);
         }
 
+        [Category("0 - Task Specific")]
+        [DisplayName("Include Inner Messages")]
+        [Description("When Message Only is set, also provides the messages of all inner exceptions, outermost first, one per line.")]
+        public bool IncludeInnerMessages
+        {
+            get => _includeInnerMessages;
+            set => SetField(ref _includeInnerMessages, value);
+        }
+
         protected override Task<bool> DoAsync(IWorkflowDataContext context)
         {
             // When no exception is bound or it is null, a warning is logged, the output is left
@@ -47,9 +58,29 @@
 
             // ToString adds the type name, inner exceptions and stack trace: "Timeout" with
             // MessageOnly becomes "System.TimeoutException: Timeout" followed by the trace without
-            // it.
-            SetOutput(context, MessageOnly ? exception.Message : exception.ToString());
+            // it. With MessageOnly and IncludeInnerMessages the messages of the inner exception
+            // chain follow the outer message, one per line.
+            SetOutput(context, MessageOnly ? GetMessage(exception) : exception.ToString());
             return Task.FromResult(true);
+        }
+
+        private string GetMessage(System.Exception exception)
+        {
+            if (!IncludeInnerMessages)
+            {
+                return exception.Message;
+            }
+
+            var builder = new StringBuilder(exception.Message);
+            var inner = exception.InnerException;
+            while (inner != null)
+            {
+                builder.AppendLine();
+                builder.Append(inner.Message);
+                inner = inner.InnerException;
+            }
+
+            return builder.ToString();
         }
 
         protected override Task<bool> DoSetupAsync()
